Once a saved format has been applied to a control, or the user has rearranged its columns, sorts or tabs, the layout the control started with is lost. The format behaviors can read the current format and apply another, but nothing remembers the starting one, so an application cannot offer a way back to it.

We want the starting format to be remembered for controls whose format is kept, and a public way to restore it on a given control. Callers should learn whether anything was restored, and a restoration should be announced like any other applied format.

The behavior class knows how to read a control's format and how to give one back, but it keeps nothing in between. GetFormatState returns what the control looks like at the moment of the call, and the only per-element state near it is IsLoadingFormatState, a plain boolean registered with a default of false and no callback. Attach simply forwards to OnElementAttached. So once a saved format lands on a control, the arrangement it was designed with exists nowhere.

Take a grid whose columns are declared as Nom, Date, Montant, with a saved format that orders them Montant, Nom, Date. Today the flag goes to true, the saved format is applied, and from then on any read gives Montant, Nom, Date. With the new lines, the move of the flag from false to true first reads Nom, Date, Montant and stores it on the grid. A later call to ResetFormatState applies that stored format and returns true.

The delicate question is when to read the starting format. Reading it directly in Attach is tempting, but an element can be attached while it is still being built, for instance before its columns are filled in, and the snapshot would then be empty or partial. GetFormatState is also documented as returning null when the element has no format yet. I therefore read at once only if the element is already loaded, and otherwise wait for its first Loaded event, after which the handler removes itself.

Loaded alone is not enough, because a saved format may be applied before that event arrives. The reliable signal for that case is the flag itself: FormatStateBehaviorFactory calls SetIsLoadingFormatState with true on the element it is about to format. A property-changed callback on IsLoadingFormatState runs at exactly that point, before the new format touches the control. Whichever of the two moments comes first supplies the snapshot.

I prefer the callback to putting logic in SetIsLoadingFormatState, since a dependency property can be set without going through its static accessor, and the callback fires only on a real change of value. ExtendedDataGrid overrides the metadata of this property with its own callback. WPF merges metadata on override and runs the base callback before the derived one, so the grid keeps its reaction and the snapshot is taken ahead of it. The default of false is still passed explicitly.

The snapshot must be taken once only. On a second load, the control already shows the first saved format, and overwriting the stored value would turn that into the supposed starting point. I test ReadLocalValue against DependencyProperty.UnsetValue rather than testing the stored format for null, because the two situations differ. An unset value means that no decision has been made, while a stored null means that a load began when the control had nothing to read.

That distinction gives the second example. Suppose GetFormatState returns null when the first load starts. The flag is already true inside the callback, so null is stored as a final answer. If Loaded fires next, or another load starts, the capture returns immediately, and ResetFormatState returns false. With a simple null check, the next read would record the saved layout as the original and a reset would quietly restore the wrong thing. Conversely, a null read at Loaded with no load in progress is not stored, so the start of a later load can still supply the snapshot.

An attached property is the natural place for the value. It follows the element's lifetime, needs no static dictionary that would keep controls alive, and works whether the behavior was attached to the element or was found through its type. That second case matters because GetFormatStateBehavior falls back to the type registration, and the callback uses the same lookup. An element without any behavior is left alone. The property stays private, since outside code has no reason to write to it.

ResetFormatState raises the flag around SetFormatState and lowers it in a finally block, so that a failing behavior does not leave the control marked as loading. This matters because ExtendedDataGrid's callbacks consult that flag before treating a change as their own business. If the flag is already up on entry, the method returns false, as restoring in the middle of another application would mix the two and lower the flag too early. It calls AfterSetFormatState once the flag is down, and that call probably ends in FormatStateApplied, so UIFormatStateManager, which subscribes to this event, should hear of a reset as it hears of any applied format. I update the event's comment accordingly.

There is a new expectation on the behaviors themselves. The object returned by GetFormatState is now kept for a long time and may be handed to SetFormatState more than once, so it must not change along with the control. Most behaviors probably build a fresh object at each read, but I state the requirement in the comment of the abstract method. I still have to check that none of them returns a shared instance, and that none refuses to read while IsLoadingFormatState is true, since the first snapshot may be taken in that state.

The cost is one additional read per control, at Attach if it is already loaded, at its first Loaded or at the start of its first load, plus another at a later load if that read returned null with no load in progress. The signatures of the existing members stay as they are, and RegisterBehavior or GetFormatStateBehavior callers have nothing to adapt. Offering the reset in a menu is a separate matter for the applications; here I only provide the operation. What is saved afterwards should simply be whatever the next read of the control returns.

Tests should use a small behavior over a simple element whose format can be set by hand. They should pin down that two successive loads followed by a reset bring back the very first format, that a null read at the first load makes the reset return false, and that a control which never received a saved format is still restorable after Loaded. One more should make SetFormatState throw during a reset and verify that the flag is false afterwards.

@@ -10,6 +10,8 @@
     /// (colonnes, tris, onglets...) pour l'enregistrer, et la lui rend.
     /// <para>Les comportements sont enregistrés une fois par <see cref="RegisterBehavior"/>, puis attachés
     /// aux contrôles dont la mise en forme est conservée par <see cref="FormatStateBehaviorFactory.AttachBehavior"/>.</para>
+    /// <para>La mise en forme d'origine d'un contrôle est retenue avant qu'une autre lui soit appliquée ;
+    /// <see cref="ResetFormatState"/> la lui rend.</para>
     /// </summary>
     public abstract class FormatStateBehaviorBase
     {
@@ -19,7 +21,7 @@
         /// Vrai pendant que la mise en forme est appliquée à l'élément.
         /// </summary>
         public static readonly DependencyProperty IsLoadingFormatStateProperty =
-            DependencyProperty.RegisterAttached("IsLoadingFormatState", typeof(bool), typeof(FormatStateBehaviorBase), new UIPropertyMetadata(false));
+            DependencyProperty.RegisterAttached("IsLoadingFormatState", typeof(bool), typeof(FormatStateBehaviorBase), new UIPropertyMetadata(false, OnIsLoadingFormatStateChanged));
 
         public static bool GetIsLoadingFormatState(DependencyObject obj)
         {
@@ -31,12 +33,37 @@
             obj.SetValue(IsLoadingFormatStateProperty, value);
         }
 
+        private static void OnIsLoadingFormatStateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // Dernier moment où l'élément a encore sa mise en forme d'origine.
+                FormatStateBehaviorBase behavior = GetFormatStateBehavior(obj as FrameworkElement);
+                if (behavior != null)
+                {
+                    behavior.CaptureInitialFormatState(obj);
+                }
+            }
+        }
+
         #endregion
 
+        #region InitialFormatState
+
+        /// <summary>
+        /// Mise en forme d'origine de l'élément. Une valeur locale null indique qu'il n'en avait pas encore
+        /// quand une première mise en forme lui a été appliquée.
+        /// </summary>
+        private static readonly DependencyProperty InitialFormatStateProperty =
+            DependencyProperty.RegisterAttached("InitialFormatState", typeof(FormatStateElementBase), typeof(FormatStateBehaviorBase), new UIPropertyMetadata(null));
+
+        #endregion
+
         #region Static members
 
         /// <summary>
-        /// Se produit quand une mise en forme a été appliquée à un élément.
+        /// Se produit quand une mise en forme a été appliquée à un élément, y compris quand
+        /// <see cref="ResetFormatState"/> lui rend celle d'origine.
         /// </summary>
         public static event EventHandler<FormatStateAppliedEventArgs> FormatStateApplied;
 
@@ -62,6 +89,36 @@
             return FormatStateBehaviorFactory.GetAttachedBehavior(element) ?? FormatStateBehaviorFactory.GetBehavior(element.GetType());
         }
 
+        /// <summary>
+        /// Rend à l'élément sa mise en forme d'origine.
+        /// </summary>
+        /// <returns>Faux si l'élément n'a pas de mise en forme d'origine connue, ou si une mise en forme
+        /// est en train de lui être appliquée.</returns>
+        public static bool ResetFormatState(FrameworkElement element)
+        {
+            FormatStateBehaviorBase behavior = GetFormatStateBehavior(element);
+            if (behavior == null || GetIsLoadingFormatState(element))
+            {
+                return false;
+            }
+            FormatStateElementBase format = (FormatStateElementBase)element.GetValue(InitialFormatStateProperty);
+            if (format == null)
+            {
+                return false;
+            }
+            SetIsLoadingFormatState(element, true);
+            try
+            {
+                behavior.SetFormatState(element, format);
+            }
+            finally
+            {
+                SetIsLoadingFormatState(element, false);
+            }
+            behavior.AfterSetFormatState(element, format);
+            return true;
+        }
+
         #endregion
 
         /// <summary>
@@ -78,7 +135,8 @@
         protected abstract Type InternalGetType();
 
         /// <summary>
-        /// Lit la mise en forme de l'élément (null s'il n'en a pas encore).
+        /// Lit la mise en forme de l'élément (null s'il n'en a pas encore). L'objet rendu peut être conservé
+        /// comme mise en forme d'origine : il ne doit pas suivre les changements ultérieurs de l'élément.
         /// </summary>
         public abstract FormatStateElementBase GetFormatState(DependencyObject obj);
 
@@ -109,6 +167,38 @@
         internal void Attach(FrameworkElement frameworkElement)
         {
             OnElementAttached(frameworkElement);
+            if (frameworkElement.IsLoaded)
+            {
+                CaptureInitialFormatState(frameworkElement);
+            }
+            else
+            {
+                // Avant son chargement, l'élément peut être incomplet.
+                frameworkElement.Loaded += AttachedElement_Loaded;
+            }
+        }
+
+        private void AttachedElement_Loaded(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement element = (FrameworkElement)sender;
+            element.Loaded -= AttachedElement_Loaded;
+            CaptureInitialFormatState(element);
+        }
+
+        /// <summary>
+        /// Retient la mise en forme d'origine de l'élément, une seule fois.
+        /// </summary>
+        private void CaptureInitialFormatState(DependencyObject obj)
+        {
+            if (obj.ReadLocalValue(InitialFormatStateProperty) != DependencyProperty.UnsetValue)
+            {
+                return;
+            }
+            FormatStateElementBase format = GetFormatState(obj);
+            if (format != null || GetIsLoadingFormatState(obj))
+            {
+                obj.SetValue(InitialFormatStateProperty, format);
+            }
         }
     }
 }
